A load-balancing override whose hours run past midnight, such as 22:00 to 02:00, never takes effect: no order time satisfies it. Kitchens that stay open late need a late-night window to work as a single override.

Such a window should cover orders from its start through midnight to its end, both ends included. With day selection on, the hours after midnight should count towards the day the window opened, so a Friday window still covers Saturday at 01:00. Overrides already saved with such hours will start to apply. Windows within one day must behave as they do now.

The time check asks two things of an order's local time of day: that StartTime is not later than it, and that EndTime is not earlier than it. Both must hold. That is right for a window such as 09:00 to 17:00, but when the end is earlier on the clock than the start, no time of day can be at or after the start and also at or before the end. The comment above the method says as much: such a window matches no time.

With 22:00 to 02:00, an order at 23:30 local time passes the first comparison, then fails because 02:00 is not at or after 23:30. An order at 01:00 fails the first comparison straight away, because 22:00 is later than 01:00. Both fall within the hours someone typing that window has in mind, and both give false. Nothing in the check signals that the hours are unusable; the override just stays inactive.

For a window that wraps, the right rule is that either comparison is enough: the order is after the opening or before the closing. So I take the local time of day once, evaluate the two comparisons as they are, and join them with "or" when the window spans midnight and with "and" otherwise. With the same window, 23:30 is now true through the opening side, 01:00 is true through the closing side, and 12:00 is false because it is on neither side. Both ends stay inclusive, so exactly 22:00 and exactly 02:00 match.

The time check alone is not enough, because the weekday is judged separately and an override needs both. Take a window with only Friday enabled. If I changed only the hours, the order at Saturday 01:00 would pass on time and then fail on the weekday, while Friday 01:00, which belongs to Thursday's late night, would be accepted. That is wrong at both edges. The weekday that matters is the one on which the window opened, so the switch needs a day that steps back by one for the hours after midnight.

I put that in a small helper, GetWindowDayOfWeek. For a window that wraps, it converts the order time to local time, as the time check does, and looks at whether the time of day is past the end. If it is, the order is on the opening side and its own local weekday stands. If not, it is in the early hours and the previous weekday is used. The helper only has to be meaningful for times the window covers, since an order at noon fails the time check whichever weekday it is given.

I step back on the weekday number rather than subtracting a day from the date. Saturday is 6, and 6 plus 6 modulo 7 is 5, which is Friday; Sunday is 0 and becomes 6, Saturday. Subtracting a day from the DateTime would read a little more plainly, but it throws when the value is already at DateTime.MinValue, and an activity check that returns false today should not start throwing on an unset order time.

For windows inside one day I deliberately keep the weekday as it is now, read from the date without conversion to local time. One could argue it should be converted there too, but that would change which day an order stored in UTC falls on for overrides that work today, and that is a separate question. Windows that wrap have no such history: they match nothing at present, so using local time for both halves of their check disturbs no working result.

The alternative is to leave the code alone and expect two overrides, one up to midnight and one from midnight on. That forces the second one onto the following weekday's flag, which is easy to get wrong, and it leaves the natural way of entering the hours silently dead. Storing an explicit overnight setting is no better: the two times already say it, and a new stored value would touch saved settings for nothing. KitchenSettings holds these overrides in a list, and since the public surface stays the same, that use is unaffected.

Some boundaries need care. Equal start and end are not treated as wrapping, so they still match only that one instant. An end of 00:00 with a start of 22:00 does wrap; it covers the evening through midnight itself, and that last instant counts as the day before. When time selection is off, the stored times must not influence the weekday at all, so the property that recognises a wrapping window also requires AvailableSelectTimes.

Tests should use order times of Local kind so the results do not depend on the machine's time zone. They should pin 22:00, 23:30, 01:00 and 02:00 as active, and 02:01, 12:00 and 21:59 as inactive. With only Friday enabled, Friday 23:30 and Saturday 01:00 are active while Friday 01:00 and Saturday 23:30 are not, and a Saturday window should cover Sunday 01:00 to exercise the wrap of the week. A 09:00 to 17:00 case guards the ordinary path, and one with time selection off but wrapping times left in place should follow the order's own weekday.

@@ -1,7 +1,9 @@
 /*
  * Describes a load-balancing override that is active for an order when it is not deleted, the
  * order's local time of day falls between StartTime and EndTime (if time selection is on), and its
- * weekday is enabled (if day selection is on). The seven weekday Available properties are views
+ * weekday is enabled (if day selection is on). A window whose end is earlier than its start runs
+ * past midnight, and its early hours count towards the weekday on which it opened.
+ * The seven weekday Available properties are views
  * over the single DaysAvailable flag set, so they share state and are serialised only through it.
  * Two keyed dictionaries, one of kitchen displays and one of kitchen views, are carried along, and
  * the whole object moves through a positional binary format and a named XML format.
@@ -168,7 +170,8 @@
 
 		/// <summary>
 		/// Flag set behind all seven weekday properties. The binary format stores it as one byte,
-		/// so only its low eight bits survive a round trip.
+		/// so only its low eight bits survive a round trip. For a window that runs past midnight, a
+		/// day stands for the window that opens on it, including the hours after midnight.
 		/// </summary>
 		[XmlSerializeDefault("Days.None")]
 		public Days DaysAvailable { get; set; }
@@ -221,8 +224,8 @@
 		}
 
 		/// <summary>
-		/// Returns the flag for the date's weekday as stored. The date is not converted to local
-		/// time first, unlike in IsActiveByTime.
+		/// Returns the flag for the weekday that GetWindowDayOfWeek assigns to the date, which is
+		/// the previous day for the early hours of a window that runs past midnight.
 		/// </summary>
 		private bool IsActiveByDayOfWeek(DateTime date)
 		{
@@ -230,7 +233,7 @@
 			{
 				return true;
 			}
-			switch (date.DayOfWeek)
+			switch (GetWindowDayOfWeek(date))
 			{
 				case DayOfWeek.Sunday:
 					return AvailableSunday;
@@ -253,9 +256,10 @@
 		/// <summary>
 		/// Checks StartTime ≤ local time of day ≤ EndTime, with both ends inclusive. Example: with
 		/// start 09:00 and end 17:00, an order at 17:00 local time gives true and one at 17:01
-		/// gives false. A window whose end is earlier than its start, such as 22:00 to 02:00,
-		/// matches no time. ToLocalTime treats an Unspecified-kind value as UTC and leaves a Local
-		/// one unchanged, while StartTime and EndTime are used as stored.
+		/// gives false. A window whose end is earlier than its start runs past midnight, so 22:00
+		/// to 02:00 matches 23:30 and 01:00 but not 12:00. ToLocalTime treats an Unspecified-kind
+		/// value as UTC and leaves a Local one unchanged, while StartTime and EndTime are used as
+		/// stored.
 		/// </summary>
 		private bool IsActiveByTime(DateTime date)
 		{
@@ -263,11 +267,43 @@
 			{
 				return true;
 			}
-			if (StartTime.TimeOfDay <= date.ToLocalTime().TimeOfDay)
-			{
-				return EndTime.TimeOfDay >= date.ToLocalTime().TimeOfDay;
-			}
-			return false;
+			TimeSpan timeOfDay = date.ToLocalTime().TimeOfDay;
+			bool isAfterStart = StartTime.TimeOfDay <= timeOfDay;
+			bool isBeforeEnd = EndTime.TimeOfDay >= timeOfDay;
+			if (SpansMidnight)
+			{
+				return isAfterStart || isBeforeEnd;
+			}
+			return isAfterStart && isBeforeEnd;
+		}
+
+		/// <summary>
+		/// True when time selection is on and the window closes on the day after it opens. Equal
+		/// start and end times do not count as spanning midnight.
+		/// </summary>
+		private bool SpansMidnight
+		{
+			get { return AvailableSelectTimes && EndTime.TimeOfDay < StartTime.TimeOfDay; }
+		}
+
+		/// <summary>
+		/// Returns the weekday whose flag decides for the date. Without a window past midnight this
+		/// is the date's weekday as stored, not converted to local time. With one, it is the local
+		/// weekday on which the window opened: for 22:00 to 02:00, Saturday 01:00 gives Friday.
+		/// </summary>
+		private DayOfWeek GetWindowDayOfWeek(DateTime date)
+		{
+			if (!SpansMidnight)
+			{
+				return date.DayOfWeek;
+			}
+			DateTime localTime = date.ToLocalTime();
+			if (localTime.TimeOfDay > EndTime.TimeOfDay)
+			{
+				return localTime.DayOfWeek;
+			}
+			// Step back on the weekday, not the date, so that DateTime.MinValue does not throw.
+			return (DayOfWeek)(((int)localTime.DayOfWeek + 6) % 7);
 		}
 
 		/// <summary>
